BulletManager hides several of its decisions in values that mean something else. While choosing a target, the world origin stands for "no target", so a tap on the ground exactly there silently fires nothing. The sweep over live bullets rewinds its own loop counter to avoid skipping one, and the UI check spreads a single condition over two nested tests. Make each decision readable where it is taken. A ground tap at the origin should fire like any other. Everything else must stay as it is, including which taps are dropped and the order in which bullets are recycled.

The worst of the three spots is the targeting in EnemySelected. It starts with enemy as null and targetPosition as Vector3.zero, lets the raycasts overwrite them, and later returns if enemy is still null and targetPosition still equals Vector3.zero. The zero vector therefore does two jobs: it is an ordinary point in the world, and it is the marker for "nothing was found". The comment above the check admits as much, saying that a ground hit exactly at the origin is dropped too.

Looking at which branches can really end without a target, I find only one. If the enemy-layer ray hits a collider with no EnemyBase in its parents, curEnemy is null and neither variable is assigned. The ground branch always assigns hitGround.point, and the last branch always assigns the result of ScreenToWorldPoint. So the later check exists for a single case, known several lines earlier, and it catches the other two only by accident when their point happens to be zero.

That suggests the fix: leave the method at the moment the lookup fails. With an early return there, every path that goes on has assigned targetPosition, and the variable no longer needs a starting value. I want to declare it without one on purpose, because the compiler then rejects any future branch that forgets to set it. The enemy variable keeps its null, since a ground or depth shot legitimately has no enemy and passes null to CreateDefaultBullet.

Two values show the difference. For a ground hit at (0, 0, 0), the present code has enemy null and targetPosition equal to Vector3.zero, so it returns and no bullet is requested. Under the new code the same hit goes on to CreateDefaultBullet(null, (0, 0, 0)). For a ground hit at (0.5, 0, 0) the present check is false, and both forms ask for a bullet at that point. Unity's == on Vector3 is approximate, so points a tiny distance from the origin are dropped today as well, and they start to fire too.

The enemy side keeps its results. A hit with an EnemyBase at the origin already fires, because the present check also requires enemy to be null. A hit without an EnemyBase still fires nothing and still does not try the ground behind the collider. The only shift is that it leaves before the tutorial test instead of after it. Since both of those exits simply return, the tap ends the same way in or out of a tutorial.

I considered keeping the shape and swapping the marker for a nullable Vector3 or a separate found flag. Either would cure the origin case, but both still carry a "maybe" through the tutorial test to a check further down, for an answer that is known at once. Moving the targeting into its own method with a bool result is also tempting. However, the depth branch writes position.z on the parameter, and code further down the method probably still reads position, so a helper working on a copy could quietly change what that code receives. Staying in place avoids the question.

Once the failed lookup returns, the nesting under the first else has no purpose either. The three outcomes are alternatives of equal rank: enemy hit, ground hit, nothing hit. I write them as one if, else if, else chain. The second RaycastHit variable can go, because hit is filled again by the ground ray and its earlier contents are not needed once the enemy ray has missed. The distances stay at 300, and the ground ray is still cast only after the enemy ray misses.

UpdateBullet has the same habit in another form. It is a for loop whose header promises one step per pass, while the body does i-- after RecycleBullet to cancel that step. A reader needs the comment to see that the net movement is zero. A while loop that advances only when the bullet stays says this directly: either the bullet is recycled and slot i now holds its successor, or i moves on.

Walking backwards through the list is the usual alternative and needs no compensation at all, but it would reverse the order in which finished bullets are recycled, and with a pool behind it that could change which object is handed out next. RemoveAll with a predicate would put the recycling side effect inside the predicate. The while loop keeps the forward order. For a list of A finished, B finished and C live, the present code recycles A at index 0, steps to -1 and back to 0, recycles B, does the same again, then finds C live and ends. The new code stays at 0 for A and B, then moves to 1 for C and ends, with the same calls in the same order.

The sweep must also tolerate the list growing. Other classes, such as GatlinBullet and PetController, put their own bullets in through AddBullet, so the count has to be read afresh on each pass, as the present loop does. The new condition still reads bulletList.Count every time. I also take the bullet into a local so that the one tested is plainly the one recycled.

The UI test is the smallest piece. Its outer if checks the mouse button and CheckGuiRaycastObjects, and its whole body is a second if on IsPointerOverGameObject that returns. That is one conjunction, and the comment above already describes it as needing both reports. Joining the three with && keeps the evaluation order and the short circuit, so IsPointerOverGameObject is still called only when the first two hold. The comment stays true without rewording.

The class summary at the top should mention the new exit, since it describes the path from raycast to bullet factory without saying that an enemy-layer hit can end it. No signature changes, so callers are unaffected: CharacterControl goes on passing the event position, and PlayerControl the screen position of the nearest enemy. What still has to be checked is whether CreateDefaultBullet, or anything it calls, gives a zero target its own meaning. If it does, the origin case needs attention there too.

A test should pin down the origin first: flat ground through (0, 0, 0), no enemy under the tap, and a bullet expected. Beside it belongs a collider on the enemy layer without an EnemyBase, placed in front of ground, expecting no bullet. For the sweep, a list with two finished bullets in a row followed by a live one should end with only the live one after a single UpdateBullet, and the two should be recycled in list order.

@@ -1,7 +1,8 @@
 /*
  * Turns screen taps into bullets and tracks each bullet it fires until that bullet reports it can
  * be recycled. EnemySelected drops taps that land on UI. It then raycasts from the follow camera
- * to an enemy, the ground or a fixed depth, asks the bullet factory for a bullet and records it.
+ * to an enemy, the ground or a fixed depth, and gives up at once on an enemy-layer hit that
+ * belongs to no enemy. Otherwise it asks the bullet factory for a bullet and records it.
  * UpdateBullet, driven from elsewhere, sweeps the list and hands finished bullets back to the pool
  * through RecycleBullet.
  */
@@ -34,14 +35,19 @@
     
     public void UpdateBullet()
     {
-        for (int i = 0; i < bulletList.Count; i++)
+        // i only moves on when the bullet stays. Recycling removes the bullet from the list, which
+        // puts the next one into slot i, and that one has to be checked on this pass too.
+        int i = 0;
+        while (i < bulletList.Count)
         {
-            if (bulletList[i].IsCanRecycle())
+            Bullet bullet = bulletList[i];
+            if (bullet.IsCanRecycle())
             {
-                RecycleBullet(bulletList[i]);
-                // Step back because Remove shifts the next bullet into slot i; without this it
-                // would be skipped on this pass.
-                i--;
+                RecycleBullet(bullet);
+            }
+            else
+            {
+                i++;
             }
         }
     }
@@ -70,43 +76,37 @@
 
         // UI blocking is only tested on the frame the left button goes down, and the tap is only
         // dropped if both the raycaster and the EventSystem report something under the pointer.
-        if (Input.GetMouseButtonDown(0) && CheckGuiRaycastObjects())
+        if (Input.GetMouseButtonDown(0) && CheckGuiRaycastObjects()
+            && EventSystem.current.IsPointerOverGameObject())
         {
-            if (EventSystem.current.IsPointerOverGameObject()) return;
+            return;
         }
         
         EnemyBase enemy = null;
-        Vector3 targetPosition = Vector3.zero;
+        Vector3 targetPosition;
 
         Ray ray = CameraFollow.Instance.cam.ScreenPointToRay(position);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 300, 1 << LayerManager.Instance.EnemyLayer))
         {
-            // The parent lookup lets a hit on any child collider resolve to the enemy root; an
-            // enemy-layer hit without EnemyBase leaves no target, and the ground ray is not tried
-            // in that case.
-            EnemyBase curEnemy = hit.collider.GetComponentInParent<EnemyBase>();
+            // The parent lookup lets a hit on any child collider resolve to the enemy root. An
+            // enemy-layer hit without EnemyBase is no target: nothing is fired, and the ground
+            // ray is not tried in that case.
+            enemy = hit.collider.GetComponentInParent<EnemyBase>();
+            if (enemy == null) return;
 
-            if (curEnemy != null)
-            {
-                enemy = curEnemy;
-                targetPosition = hit.point;
-            }
+            targetPosition = hit.point;
+        }
+        else if (Physics.Raycast(ray, out hit, 300, 1 << LayerManager.Instance.GroundLayer))
+        {
+            targetPosition = hit.point;
         }
         else
         {
-            RaycastHit hitGround;
-            if (Physics.Raycast(ray, out hitGround, 300, 1 << LayerManager.Instance.GroundLayer))
-            {
-                targetPosition = hitGround.point;
-            }
-            else
-            {
-                // Nothing was hit within 300 units, so aim at the point depth (default 50) units
-                // in front of the camera under the tap.
-                position.z = depth;
-                targetPosition = CameraFollow.Instance.cam.ScreenToWorldPoint(position);
-            }            
+            // Nothing was hit within 300 units, so aim at the point depth (default 50) units in
+            // front of the camera under the tap.
+            position.z = depth;
+            targetPosition = CameraFollow.Instance.cam.ScreenToWorldPoint(position);
         }
 
         if (TutorialManager.instance.IsTutorial && TutorialManager.instance.CurTutorialEnemy != enemy)
@@ -114,9 +114,6 @@
             return;
         }
 
-        // Vector3.zero doubles as "no target", so a ground hit exactly at the world origin is also
-        // dropped.
-        if (null == enemy && targetPosition == Vector3.zero) return;
         Bullet bullet = BulletCreateUtils.Instance.CreateDefaultBullet(enemy, targetPosition);        
         if (bullet != null)
         {
